When an imported lookup definition holds a value that cannot be converted, such as a non-numeric Id or a UseForAutoTraining of "1", the whole import stops with only the converter's generic complaint. That text does not say which lookup, which element or which line of the file is at fault, so whoever maintains a long file has to search it by hand. The failure text should identify the table, the element, its line and the offending text, for lookups, their fields and their custom conditions alike. Valid files must import exactly as today.

The import turns element text into numbers, booleans and a decimal by calling Convert directly on child.Value. This happens for Id, UseForAutoTraining, CanUseMultipleOutputGroups and Prio on a table, for Id, IsDoctypeField and IsVirtual on a field, and for Id and IsActive on a custom condition. The comment beside the table's Id already says that a FormatException aborts the whole import and ends in the catch of ExtractLookup.

The cause of the poor message is that Convert receives only a string. It cannot know that the string came from a Prio element of a particular table, so its exception can at best complain about the format. The one place that knows the origin is the code holding the XElement, and that code currently lets the exception pass without adding anything. Some of these element names also repeat at several levels, Id above all, so even knowing that an integer was bad narrows the search very little.

I want the conversion to go through one small generic helper that takes the element and the converter. It runs the same Convert call on the same text, and only when that fails does it throw again with a description in front of the converter's own message. Passing the converter in keeps the culture choice for Prio at the place where its comment explains it, and leaves the integer and boolean rules exactly as they are.

The alternative closest to hand is to wrap each Lookup in a try inside the loop and report the table's name. That would be less work, but it would not say whether the table's own Id, a field's Id or a condition's Id is wrong, which is the harder part to find. Skipping the bad table and carrying on is another option, but it would return an incomplete list where the import now stops, and that is a different behaviour from the one wanted here.

The line number needs one more change. XDocument.Load with only a file name does not keep line information, so every element would report line 0. Loading with LoadOptions.SetLineInfo makes each element remember where its start tag stands, and IXmlLineInfo exposes that. It costs a little extra memory per element, which I accept for a definitions file. The interface lives in System.Xml, so that namespace has to be imported beside System.Xml.Linq.

For the table's name I go from the failing element up to its Lookup ancestor and read the Name child there. I cannot rely on the half-filled LookupTable, because Name may come after the bad element in the document. I take the outermost Lookup ancestor, since a nested entry could itself be called Lookup. If Name is repeated I take the last one, which is the value the import ends up keeping. If there is no Name at all, the text shows an empty pair of quotes, and the line number still leads to the right spot.

Take a table named Countries whose Id on line 12 reads "12a". Today Convert.ToInt32 throws a FormatException that only says the input is badly formatted. With the helper, the exception is still a FormatException, but its message starts with "Lookup 'Countries', element 'Id', line 12, value '12a': " and then continues with the same converter text. If that Id reads "12" instead, both versions assign 12 and the description is never built.

A second example is an IsActive of "1" inside a custom condition of the same table. Convert.ToBoolean rejects it today and will keep rejecting it; I do not widen what counts as a boolean. The difference is that the message names IsActive, its line and the value "1". Integers can also fail by size: an Id of 3000000000 raises an OverflowException, not a FormatException. I handle both kinds, rethrow the same type each time and keep the first exception as the inner one.

Other exceptions are left alone. A file that is not well-formed fails in Load before any element exists, and the XML reader normally gives its own position. The catch in ExtractLookup probably shows the exception's message to the user, so the longer text should reach them without any change there; that is worth confirming once with a broken file.

Tests should use a small file with one bad value at each of the three levels and check that the message contains the table name, the element name, the right line and the text. One case should place Name after the bad element, and one should leave Name out. An oversized Id covers the overflow path. A valid file should give the same Ids, flags and Prio as before, including a Prio of "1.5" read as one and a half under a culture that uses a decimal comma.

@@ -12,6 +12,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
+using System.Xml;
 using System.Xml.Linq;
 using valreza.AF.Common.IoC_Kernel;
 using valreza.AF.Presentation.Forms;
@@ -48,7 +49,9 @@
         {
             try
             {
-                var xDocument = XDocument.Load(fileName);
+                // Line information is kept so that a value that cannot be converted can be
+                // reported with its place in the file.
+                var xDocument = XDocument.Load(fileName, LoadOptions.SetLineInfo);
 
                 // On an XDocument, Elements("DataLookups") can only match the root element, so
                 // this is a check of the root's name.
@@ -109,23 +112,24 @@
                     {
                         // Convert.ToInt32 throws FormatException on non-numeric text, which aborts
                         // the whole import and ends in the catch of ExtractLookup.
-                        lookupTable.Id = Convert.ToInt32(child.Value);
+                        lookupTable.Id = ReadValue(child, Convert.ToInt32);
                     }
                     else if (child.Name.LocalName.Equals("UseForAutoTraining"))
                     {
                         // Convert.ToBoolean accepts only "True" or "False" in any casing; other
                         // text throws and ends the import.
-                        lookupTable.UseForAutoTraining = Convert.ToBoolean(child.Value);
+                        lookupTable.UseForAutoTraining = ReadValue(child, Convert.ToBoolean);
                     }
                     else if (child.Name.LocalName.Equals("CanUseMultipleOutputGroups"))
                     {
-                        lookupTable.CanUseMultipleOutputGroups = Convert.ToBoolean(child.Value);
+                        lookupTable.CanUseMultipleOutputGroups = ReadValue(child, Convert.ToBoolean);
                     }
                     else if (child.Name.LocalName.Equals("Prio"))
                     {
                         // Parsed with the invariant culture, so "1.5" means one and a half
                         // whatever culture the application runs under.
-                        lookupTable.Prio = Convert.ToDecimal(child.Value, CultureInfo.InvariantCulture);
+                        lookupTable.Prio = ReadValue(child,
+                            text => Convert.ToDecimal(text, CultureInfo.InvariantCulture));
                     }
                     else if (child.Name.LocalName.Equals("DisplayNameTranslationContainer"))
                         lookupTable.DisplayNameTranslationContainer =
@@ -179,16 +183,16 @@
 
                 if (child.Name.LocalName.Equals("Id"))
                 {
-                    field.Id = Convert.ToInt32(child.Value);
+                    field.Id = ReadValue(child, Convert.ToInt32);
                 }
 
                 if (child.Name.LocalName.Equals("IsDoctypeField"))
                 {
-                    field.IsDoctypeField = Convert.ToBoolean(child.Value);
+                    field.IsDoctypeField = ReadValue(child, Convert.ToBoolean);
                 }
                 if (child.Name.LocalName.Equals("IsVirtual"))
                 {
-                    field.IsVirtual = Convert.ToBoolean(child.Value);
+                    field.IsVirtual = ReadValue(child, Convert.ToBoolean);
                 }
                 if (child.Name.LocalName.Equals("Name"))
                 {
@@ -209,7 +213,7 @@
             {
                 if (child.Name.LocalName.Equals("Id"))
                 {
-                    lookupTableCustomtype.Id = Convert.ToInt32(child.Value);
+                    lookupTableCustomtype.Id = ReadValue(child, Convert.ToInt32);
                 }
                 else if (child.Name.LocalName.Equals("TypeName"))
                 {
@@ -217,7 +221,7 @@
                 }
                 else if (child.Name.LocalName.Equals("IsActive"))
                 {
-                    lookupTableCustomtype.IsActive = Convert.ToBoolean(child.Value);
+                    lookupTableCustomtype.IsActive = ReadValue(child, Convert.ToBoolean);
                 }
                 else if (child.Name.LocalName.Equals("DisplayName"))
                 {
@@ -225,6 +229,40 @@
                 }
             }
             return lookupTableCustomtype;
+        }
+
+        /// <summary>
+        /// Converts the text of one element. If the text does not fit, the exception keeps its type
+        /// and its message is preceded by the place of the value in the file.
+        /// </summary>
+        private static T ReadValue<T>(XElement element, Func<string, T> convert)
+        {
+            try
+            {
+                return convert(element.Value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeValue(element) + ex.Message, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeValue(element) + ex.Message, ex);
+            }
+        }
+
+        private static string DescribeValue(XElement element)
+        {
+            // The outermost Lookup ancestor is the table; its last Name counts, as in Import.
+            XElement nameElement = element.Ancestors("Lookup").Last().Elements()
+                .LastOrDefault(e => e.Name.LocalName.Equals("Name"));
+
+            return string.Format(CultureInfo.InvariantCulture,
+                "Lookup '{0}', element '{1}', line {2}, value '{3}': ",
+                nameElement == null ? string.Empty : nameElement.Value,
+                element.Name.LocalName,
+                ((IXmlLineInfo)element).LineNumber,
+                element.Value);
         }
     }
 }
